Task properties whose value is an object or a list show up as raw indented JSON, with braces, brackets and quotes. Someone reading a CRM task has to parse that by eye to find an address or a set of tags. Show these values in readable form instead: the fields of an object as labelled entries beneath the property's own label, a list of simple values as one item per line, and a list of records as numbered entries. Very deep data may still end in JSON, and simple and empty values should look as they do today.

The property list turns every value into one string before it adds the row. The switch on the JavaScript type sends booleans, numbers and bigints through toString, passes strings as they are, and hands everything reported as "object" to JSON.stringify with an indent of two. The row is then a label with a single text block beside it. That works for a status or an amount, but it means any structured value reaches the reader in a format meant for programs.

Take a property labelled Address holding an object with city "Oslo" and zip "0150". Under the present lines the text block gets four lines: an opening brace, an indented "city": "Oslo" with its quotes and comma, the zip line likewise, and a closing brace. A property labelled Tags holding the list "red", "blue" also takes four lines, two of which are only brackets.

The cause is that the loop has one string variable and therefore one possible shape for a value. Prettier text alone would not be enough, because an object really consists of further labelled values, and the renderer already knows how to draw a labelled value. So I want the drawing of a row to be something that can call itself: given a stack, a label and a value, it either adds the familiar row or adds the label and then a stack of its parts beneath it.

With that in place, Address becomes its label on its own line, followed by an indented stack with two ordinary rows, city with Oslo and zip with 0150. Tags stays a single row, but its text is now red and blue on two lines. The text block keeps BreakSpaces, the same setting the indented JSON is given today, so I expect the line breaks between items to show in the same way.

Lists need two treatments. If every item is a simple value, numbering each one would only add noise, so the items are joined by line breaks in one row. If any item can itself be opened, the list becomes a nested stack in which the items carry the labels #1, #2 and so on, counted from one because people read them. A mixed list takes the second path as well, so its simple items also get numbers; that keeps the position of each item clear. One consequence of joining is that a string item containing a line break looks like two items, which I accept.

I read list items through the list's length rather than through its own property names. For an array, getOwnPropertyNames also returns "length", and an entry called length under every list of records would be wrong. For plain objects the same call the loop already uses on the whole property set is right, and it keeps the order in which the fields are returned.

Not everything with the type "object" should be opened. Null reports "object" too, and it must keep printing as null. A Date has no useful fields of its own, and wrapper objects for large numbers probably carry internal ones. Both kinds usually define toJSON, which is an explicit statement that the value has its own written form. So a value is opened only if it is not null, is of type "object" and has no toJSON function. A Date therefore still appears as the quoted ISO text that JSON.stringify gives it now.

Empty containers have no parts to show. An empty object would become a label with nothing beneath it, which looks like a rendering fault. When there are no parts I fall back to the plain formatting, so they still read {} and [] as today. The same fallback covers booleans, numbers, strings and undefined, since none of those yields parts, and their text comes from the same cases as before.

Depth needs a bound, because each level moves the content further right and the pane has limited width. I open three levels and write whatever lies below them as indented JSON. For a property holding a object a with b inside it, c inside that and d equal to 1 inside c, the reader sees labels for a, b and c, and c's value is the small JSON object containing d. Nothing is dropped, and the remainder looks just as it does now. A simple list at that depth is still written one item per line, since it adds no further indentation.

An alternative would be to leave the switch in the loop and add a special case for "object" beside it. That breaks down quickly, because the items of a list and the fields of an object need the same type handling as the top-level value. Moving the switch into its own method lets all three share it, and the loop is left with what it is really about, which is the source header and the order of the rows. The comment about typeof belongs with the switch and moves along with it.

The dynamic values need some care. The new methods take dynamic parameters, since the type check, the toString call and the indexing already work on dynamic expressions here, but I cast to object wherever one of my own methods is called. That keeps those calls bound at compile time, with their declared return types, and matches the cast already used for JSON.stringify. I also stick to layout calls the renderer uses already, with PL for the indent, so there is no new import.

For a nested value I add the label by itself and the stack after it, rather than putting the stack inside the label's content. The inline label sits beside its content, and a tall block next to a label would waste width and hide which fields belong to which property. Placing the fields below with an indent of 16 makes the ownership plain, and it repeats cleanly at each level.

Around the loop, the source header still opens when the source differs from the previous one, and the property's label is computed as before. The description at the top says values are formatted by their JavaScript type, which remains true but no longer tells the whole story, so it gains a sentence on objects and lists.

A test should pin down the text and the structure separately. For text: true, 42, a plain string, null, an empty object, an empty list and a Date should each give a single row with the text they give today. For structure: Address should give two inner rows in field order, the two tags should give one row with two lines, and a list of two records should give entries #1 and #2 with no entry named length. A value nested four objects deep should end in JSON at the fourth one, which guards the bound against being off by one.

@@ -3,7 +3,8 @@
  * one layout. The left column stacks a property list, grouped by the source encoded in each
  * property key, above the task's HTML body. The right column lists nodes linked by outgoing
  * _IsRelated edges and collapses when there are none. Property values are formatted by their
- * JavaScript type, and the body is sanitized asynchronously before it appears.
+ * JavaScript type; objects and lists open into indented entries, down to a fixed depth. The body
+ * is sanitized asynchronously before it appears.
  */
 using H5;
 using Mosaik.API;
@@ -22,6 +23,9 @@
     internal sealed class _CRMTaskRenderer : Mosaik.Components.NodeRendering.INodeRenderer
     {
         const string LabelFieldStatic = "DisplayName|Url";
+
+        // How many levels of a nested property value are opened before the rest is shown as JSON.
+        const int MaxNestedLevels = 3;
 
         public string NodeType => "_CRMTask";
 
@@ -107,6 +111,34 @@
             return Defer(async () => UI.TextBlock(await FrontEnd.DOMPurify.Sanitize(body), breakHTML: true, breakLines: true).WS().BreakSpaces().H(100)).WS().H(100);
         }
 
+        // Adds a labelled value to the stack: as a single row when it can be written as text,
+        // otherwise as its label followed by an indented stack with one entry per part.
+        static void AddValue(Stack stack, string label, dynamic value, int level)
+        {
+            bool isList = Script.Write<bool>("Array.isArray({0})", value);
+            var parts = GetParts((object)value, isList);
+            bool isSimpleList = isList && parts.Length > 0 && parts.All(p => !CanOpen(p.Value));
+
+            if (isSimpleList || parts.Length == 0 || level >= MaxNestedLevels)
+            {
+                string text = isSimpleList
+                    ? string.Join("\n", parts.Select(p => FormatValue(p.Value)))
+                    : FormatValue((object)value);
+
+                stack.Add(UI.Label(label).Inline().AutoWidth().SetContent(UI.TextBlock(text).BreakSpaces().S()));
+                return;
+            }
+
+            Stack nested = UI.VStack();
+            foreach (var part in parts)
+            {
+                AddValue(nested, part.Label, part.Value, level + 1);
+            }
+
+            stack.Add(UI.Label(label));
+            stack.Add(nested.PL(16));
+        }
+
         static Component CreateProperties(Node node)
         {
             Stack stack = UI.VStack();
@@ -127,31 +159,6 @@
             {
                 var source = f.FirstOrDefault();
                 var label = f.Skip(1).FirstOrDefault();
-
-                string value;
-                // The switch is on the JavaScript typeof; null reports "object" and is written as
-                // "null", and undefined takes the default branch, giving an empty string. Objects
-                // are written as JSON indented by two spaces.
-                string type = Script.TypeOf(properties[key]);
-                switch (type)
-                {
-                    case "boolean":
-                    case "number":
-                    case "bigint":
-                        value = Script.Write<string>("{0}.toString()", properties[key]);
-                        break;
-                    case "string":
-                        value = properties[key];
-                        break;
-                    case "object":
-                    case "symbol":
-                    case "function":
-                        value = JSON.stringify((object)properties[key], (k, v) => v, 2);
-                        break;
-                    default:
-                        value = "";
-                        break;
-                }
 
                 // Because currentSource starts as null, the first key always opens a source
                 // header, and later ones do so only when the source changes.
@@ -166,10 +173,57 @@
                     currentSource = source;
                 }
 
-                stack.Add(UI.Label(label).Inline().AutoWidth().SetContent(UI.TextBlock(value).BreakSpaces().S()));
+                AddValue(stack, label, (object)properties[key], 0);
             }
 
             return stack;
+        }
+
+        // Null and objects with their own JSON form, such as dates, are written as text instead.
+        static bool CanOpen(dynamic value)
+        {
+            return Script.Write<bool>("({0} !== null && typeof {0} === 'object' && typeof {0}.toJSON !== 'function')", value);
+        }
+
+        // The fields of an object, or the items of a list numbered from one. Anything else has none.
+        static (string Label, object Value)[] GetParts(dynamic value, bool isList)
+        {
+            if (!CanOpen((object)value))
+                return new (string Label, object Value)[0];
+
+            if (isList)
+            {
+                int length = Script.Write<int>("{0}.length", value);
+                return Enumerable.Range(0, length)
+                    .Select(i => (Label: "#" + (i + 1), Value: (object)value[i.ToString()]))
+                    .ToArray();
+            }
+
+            string[] names = H5.Core.Object.getOwnPropertyNames(value);
+            return names.Select(n => (Label: n, Value: (object)value[n])).ToArray();
+        }
+
+        static string FormatValue(dynamic value)
+        {
+            // The switch is on the JavaScript typeof; null reports "object" and is written as
+            // "null", and undefined takes the default branch, giving an empty string. Objects
+            // are written as JSON indented by two spaces.
+            string type = Script.TypeOf(value);
+            switch (type)
+            {
+                case "boolean":
+                case "number":
+                case "bigint":
+                    return Script.Write<string>("{0}.toString()", value);
+                case "string":
+                    return value;
+                case "object":
+                case "symbol":
+                case "function":
+                    return JSON.stringify((object)value, (k, v) => v, 2);
+                default:
+                    return "";
+            }
         }
     }
 }
